The album grid is meant to build tiles lazily as the user scrolls. In practice it still creates one tile for every row on the first layout, because a row's height is only known once a tile in it exists. With a large collection, opening the albums view builds hundreds of tiles nobody is looking at, and each scroll can leave rows half built. The grid should build only the rows near the visible area, reserve a sensible height for the other rows so the scroll range stays right, and build every tile of a row together.

Today `LayoutAlbums` walks `selectionManager.Values` once, tracking `x`, `listOffsetY` and a running `rowHeight`. When an album has no composite yet, it creates one if `rowHeight == 0` or if the row lies near the visible range. `rowHeight` is reset to 0 at every row break, so the first album of every row passes the first half of that condition no matter where the row is. The comment admits it: new composites are created "only for the first tile of each row, or for rows near the visible range". The reason is plain. The only way this loop learns a row's height is to lay out a real composite, and without a height it cannot place the next row or compute `ContentHeight`.

That makes the laziness only partial. A collection of N albums in C columns always gets at least N / C composites, each with a drag handler and a selection-manager entry, on the very first layout. Memory, creation time and the per-scroll `Layout` calls all grow with the whole library rather than with the window.

A second, smaller oddity comes from the decision being made per tile. The visibility test uses the current `rowHeight`, which is whatever the tiles built so far in that row returned. Different tiles of one row can therefore get different answers, and a row can end up partly built. Later scroll passes finish it, but the grid briefly shows rows with gaps.

The natural fix is to stop needing a real tile to know how tall a row is. I keep a single estimate, `tileHeightEstimate`, that a row with no composites reserves. It starts at `widthInner`, which assumes a square tile before anything has been measured. It then rises to the largest row height actually measured. I pick the maximum rather than the latest or an average because it only moves one way. Unbuilt rows never claim less room than a real row needs, so the scroll range can always reach the end of the list, and the value does not wobble between passes. If it overshoots, there is some extra space below the last rows until they are built. That is milder than a scroll range that stops short of the last albums.

To decide per row instead of per tile, I split the walk into two steps. `LayoutAlbums` still does the column arithmetic and the wrap test unchanged: `x + widthInner + listPaddingHorizontalInner > width`. Instead of laying tiles out as it goes, it collects the albums of the current row into a list. At each wrap it hands that list to a new `LayoutRow`, which returns the row's height, and then it advances `listOffsetY` by that height plus `paddingVerticalInner` as before. `LayoutRow` checks the row once against the visible range, using the estimate as the row height. Then it either lays out every album of the row, creating missing composites in the same order as today (construct, hook `DragStarted`, `Layout`, `selectionManager.Add` with the play action), or it creates nothing. Existing composites are always laid out. A row that got a measured height returns it and feeds the estimate. A row with no composites returns the estimate.

The visibility test moves into a small helper. It keeps the shape of today's condition: `ScrollPosition <= top + height * 2 && ScrollPosition + scrollPanel.Height >= top`. Rows are kept from one row height above the top of the view down to the bottom edge, so the scrolling behaviour people are used to stays the same. Only the source of `height` differs.

I also considered keeping a per-row list of measured heights indexed by row number. The row partition depends on `ContentWidth`, though, and that changes on resize and when the scroll bar appears. The recursive relayout at the end of `LayoutAlbums` exists exactly for that case. Row indices would go stale constantly. A per-album height cache would only duplicate what `control.Layout` already returns for built composites, since they are never dropped here. One scalar estimate is enough.

The constant `widthInner` is now needed by both methods and by the field initialiser, so it moves, along with `widthOuter` and `paddingVerticalInner`, from locals to private class constants with the same values. The loading-ring placement still reads `x`, `rowHeight` and `listOffsetY` after the loop. `x` still points at the next free slot, because it advances per album exactly as before. `rowHeight` is now the value `LayoutRow` returns for the final row, so the ring wrap and the `ContentHeight` formula keep working unchanged.

When the view becomes empty, `Layout(true)` disposes the scroll panel and calls `selectionManager.ClearAll()`. That is also the point where the estimate should start over, because the next batch of composites may belong to a quite different collection. I reset it to `widthInner` there.

Edge cases need care. An empty row must report 0, not the estimate. When `ContentWidth` is narrower than `24 + widthOuter`, `itemColumns` is 0, `listPaddingHorizontalInner` equals the width, and the wrap test fires before the very first album. Today that adds `0 + paddingVerticalInner` before the first row. With `LayoutRow` returning 0 for an empty list, the offset is the same. The same rule keeps the final `rowHeight` at 0 when there are no albums at all, as before. A row that already has some composites from an earlier pass at another width, but is now out of range, is measured only from the tiles it has. That can undershoot if a missing tile would be taller, which matches today's partial rows. It cannot make a row disappear.

There is one behaviour to be honest about. Rows above the viewport that were skipped reserve the estimate. If they are built later on scrolling up and turn out shorter, the rows below shift up by the difference. With tiles of a fixed cover size the difference should be small or zero, and building whole rows avoids the half-filled rows we have today.

Take an example: 100 albums, `ContentWidth` 744, a viewport 600 high at scroll position 0, and suppose every tile reports 200. The columns come out at 4 with 24 px gaps, giving 25 rows at tops 16, 232, 448, 664 and so on. Today rows 1 to 3 pass the range test and are built fully, which is 12 composites. Rows 4 to 25 still get their first tile through `rowHeight == 0`, adding 22 more, so 34 composites in all. With the new code, row 1 is tested with the estimate of 156: `0 <= 16 + 312` and `600 >= 16`, so it is built and the estimate rises to 200. Rows 2 and 3 are built likewise. Row 4 at 664 fails `600 >= 664` and reserves 200, as do all later rows, for 12 composites in all. `ContentHeight` comes out at 16 + 24 × 216 + 200 + 16 = 5416 both ways. Scrolling to 4000 then builds the rows whose tops fall between 3600 and 4600, and nothing else.

A test should cover several things. After the first layout of a long list, only the rows intersecting the range have composites. No row is ever partly built by a fresh pass. `ContentHeight` equals the fully built value when all tiles share one height. The zero-column width still places the first row at 32. Clearing the view resets the estimate to a square tile.

@@ -13,10 +13,17 @@
 {
 	internal sealed class AlbumsView : AbstractMediaView
 	{
+		private const int widthInner = 156;
+		private const int widthOuter = 180;
+		private const int paddingVerticalInner = 16;
+
 		private readonly SortedSelectionManager<Album, AlbumComposite> selectionManager;
 
 		private IScrollPanel scrollPanel;
 		private ILoadingRing loadingRing;
+		// Height reserved for a row that has no composites yet: the largest row height measured so
+		// far, or a square tile before any has been measured.
+		private int tileHeightEstimate = widthInner;
 
 		internal AlbumsView(Application application) : base(application)
 		{
@@ -45,6 +52,7 @@
 					scrollPanel = null;
 					loadingRing = null;
 					selectionManager.ClearAll();
+					tileHeightEstimate = widthInner;
 				}
 			}
 			else
@@ -95,49 +103,30 @@
 
 		private void LayoutAlbums()
 		{
-			const int widthInner = 156;
-			const int widthOuter = 180;
-			const int paddingVerticalInner = 16;
 			int width = scrollPanel.ContentWidth;
 			int listOverflowWidth = scrollPanel.Width - width;
 			// Fits 156 px tiles into 180 px slots after a 24 px margin, then splits the leftover
 			// into columns + 1 equal gaps. Width 744 gives 4 columns and (744 - 624) / 5 = 24.
 			int itemColumns = (width - 24) / widthOuter;
 			int listPaddingHorizontalInner = (width - itemColumns * widthInner) / (itemColumns + 1);
-			int rowHeight = 0;
 			int x = listPaddingHorizontalInner;
 			int listOffsetY = paddingVerticalInner;
+			// Albums are gathered into rows so that each row is built, or skipped, as a whole.
+			List<Album> row = new List<Album>();
 			foreach (Album album in selectionManager.Values)
 			{
 				// Starts a new row when the next tile and its trailing gap would pass the width.
 				if (x + widthInner + listPaddingHorizontalInner > width)
 				{
+					listOffsetY += LayoutRow(row, listOffsetY, listPaddingHorizontalInner) + paddingVerticalInner;
+					row.Clear();
 					x = listPaddingHorizontalInner;
-					listOffsetY += rowHeight + paddingVerticalInner;
-					rowHeight = 0;
-				}
-
-				AlbumComposite control = selectionManager[album];
-				if (control != null)
-				{
-					rowHeight = Math.Max(control.Layout(x, listOffsetY), rowHeight);
-				}
-				else
-				{
-					// New composites are created only for the first tile of each row, or for rows
-					// near the visible range. Rows further away are built by a later Scrolled
-					// layout.
-					if (rowHeight == 0 || (scrollPanel.ScrollPosition <= listOffsetY + rowHeight * 2 && scrollPanel.ScrollPosition + scrollPanel.Height >= listOffsetY))
-					{
-						control = new AlbumComposite(scrollPanel, album);
-						control.DragStarted += (obj) => Drag(album, control, obj);
-						rowHeight = Math.Max(control.Layout(x, listOffsetY), rowHeight);
-						selectionManager.Add(album, control, () => Play(album));
-					}
-				}
-
+				}
+
+				row.Add(album);
 				x += widthInner + listPaddingHorizontalInner;
 			}
+			int rowHeight = LayoutRow(row, listOffsetY, listPaddingHorizontalInner);
 
 			if (IsLoading)
 			{
@@ -167,6 +156,49 @@
 				LayoutAlbums();
 		}
 
+		// Lays out one row of tiles at the given offset and returns its height. New composites are
+		// created only when the row lies near the visible range; rows further away are built by a
+		// later Scrolled layout. A row without any composite reserves the estimated height, and an
+		// empty row takes no height at all.
+		private int LayoutRow(List<Album> row, int top, int padding)
+		{
+			if (row.Count == 0)
+				return 0;
+
+			bool near = IsNearVisibleRange(top, tileHeightEstimate);
+			int rowHeight = 0;
+			int x = padding;
+			foreach (Album album in row)
+			{
+				AlbumComposite control = selectionManager[album];
+				if (control != null)
+				{
+					rowHeight = Math.Max(control.Layout(x, top), rowHeight);
+				}
+				else if (near)
+				{
+					control = new AlbumComposite(scrollPanel, album);
+					control.DragStarted += (obj) => Drag(album, control, obj);
+					rowHeight = Math.Max(control.Layout(x, top), rowHeight);
+					selectionManager.Add(album, control, () => Play(album));
+				}
+
+				x += widthInner + padding;
+			}
+
+			if (rowHeight == 0)
+				return tileHeightEstimate;
+			tileHeightEstimate = Math.Max(tileHeightEstimate, rowHeight);
+			return rowHeight;
+		}
+
+		// A row counts as near when it ends no more than one row height above the top of the view
+		// and starts no lower than its bottom.
+		private bool IsNearVisibleRange(int top, int height)
+		{
+			return scrollPanel.ScrollPosition <= top + height * 2 && scrollPanel.ScrollPosition + scrollPanel.Height >= top;
+		}
+
 		private void Drag(Album album, AlbumComposite control, IDragObject obj)
 		{
 			if (!control.IsSelected)
